A user can keep several named text settings, but there is no way to fetch one of them as a whole record. Loading by user returns only whichever row is read first. Fetching by setting ID returns only the settings text, without its name or owner. Callers that want to edit a particular setting need one call that returns the complete record for a given setting ID, or nothing if it does not exist.

Two ways of reading settings exist today. LoadTextSettings takes a user ID, selects SettingID, UserID, Name and Settings, and builds a UserTextSetting from the first row the reader returns. For a user with several settings the caller gets one of them and cannot choose which. GetTextSettingsByID does target a single row, but it selects only the settings column and returns a string. To show or edit one setting with its name, a caller has to combine that string with a lookup in the dictionary from GetTextSetingsListByUserID. That means two round trips, and the caller needs to know the owner's user ID in advance.

I want a LoadTextSettingsByID that takes a settingID and returns the full UserTextSetting, or null when no row has that ID. It mirrors LoadTextSettings, using the same column list and a where clause on SettingID. The mapping from reader to object should not be written twice, so I am moving the four assignments into a private ReadTextSetting(IDataReader) and having both loaders call it. The assignments stay exactly as they are: Convert.ToInt32 for the two IDs and Convert.ToString for Name and Settings. A NULL name or settings value therefore still comes back as an empty string, as it does today. I considered widening GetTextSettingsByID instead, but its string return type is relied on by callers (one compares it directly to "<big/>"), so it has to stay as it is.

The new method uses MakeInParam, like LoadTextSettings, and not the MakeParameters call that GetTextSettingsByID uses. I want the parameter built the same way as in the loader it mirrors. The reader sits in a using block, so the explicit Close and Dispose calls in the older methods are not needed. The using statement releases the reader on both the found path and the not-found path. LoadTextSettings keeps its own comment about returning only the first row, and that comment is still accurate because its query and its return null path do not change.

Example: suppose user 3 has a row with settingID 1, an empty name and "<a/>", and a row with settingID 5, name "big" and "<big/>". Today GetTextSettingsByID(5) gives "<big/>" and nothing else. LoadTextSettings(3) gives whichever of the two rows comes first. With the new method, LoadTextSettingsByID(5) gives an object with Settingid 5, Userid 3, Name "big" and Settings "<big/>". LoadTextSettingsByID(99) gives null. LoadTextSettings(3) behaves exactly as before because it builds its result through the same assignments.

A test should cover several cases. Fetching a setting added with AddTextSettings should return all four fields. After ModifyTextSettings, the fetch should show the new name and text. After DelType, the same ID should give null. A fourth case should check that LoadTextSettings still returns a populated object for a user who has a row.

@@ -36,16 +36,11 @@
             IDBHelper helper = DBUtil.GetInstance();
             // Only the first row read is returned, so a user with several settings gets just one
             // of them; null means the user has none.
-            UserTextSetting setting = new UserTextSetting();
             using (System.Data.IDataReader reader = helper.ExecuteReader(sqlStr, helper.MakeInParam("UserID", Userid)))
             {
                 if (reader.Read())
                 {
-                    setting.Settingid = Convert.ToInt32 ( reader ["SettingID"]);
-                    setting.Userid =Convert.ToInt32( reader ["UserID"]);
-                    setting.Name = Convert.ToString (reader["Name"]);
-                    setting.Settings = Convert.ToString(reader["Settings"]);
-                    return setting;
+                    return ReadTextSetting(reader);
                 }
                 reader.Close();
                 reader.Dispose();
@@ -126,6 +121,31 @@
             }
         }
 
+        public static UserTextSetting LoadTextSettingsByID(int settingID)
+        {
+            string sqlStr = "select SettingID,UserID,Name,Settings from UserTextSettings where SettingID=@SettingID";
+            IDBHelper helper = DBUtil.GetInstance();
+            // Returns the whole row for this settingID; null means no row has that settingID.
+            using (IDataReader reader = helper.ExecuteReader(sqlStr, helper.MakeInParam("SettingID", settingID)))
+            {
+                if (reader.Read())
+                {
+                    return ReadTextSetting(reader);
+                }
+                return null;
+            }
+        }
+
+        private static UserTextSetting ReadTextSetting(IDataReader reader)
+        {
+            UserTextSetting setting = new UserTextSetting();
+            setting.Settingid = Convert.ToInt32(reader["SettingID"]);
+            setting.Userid = Convert.ToInt32(reader["UserID"]);
+            setting.Name = Convert.ToString(reader["Name"]);
+            setting.Settings = Convert.ToString(reader["Settings"]);
+            return setting;
+        }
+
         public static int AddTextSettings(int userID, string name, string settings)
         {
             string strSql = "insert into UserTextSettings (userID,[name],settings) values (@userID,@name,@settings)";
